GetBaseMsiVersion is meant to report the version of a product's original package, before any patch. It looks for the cached package in the product's uninstall entry, where Windows Installer does not record it. So it always falls back to the patched DisplayVersion. It should find the cached package where Windows Installer actually records it.

GetBaseMsiVersion takes the product's uninstall values from Product(guid) and reads Value(product, "LocalPackage"). If that path exists, it opens the package with MsiAccess.GetPackageProperty and returns its ProductVersion. Otherwise it returns DisplayVersion. Windows Installer does not write LocalPackage into the Uninstall\{ProductCode} key. It records the cached package in its own data, under UserData\S-1-5-18\Products\{packed product code}\InstallProperties. So localPackage is always empty here, and the method always returns DisplayVersion. DisplayVersion is exactly the number that minor-update patches raise. The scenario handler compares the running Visual Studio version against this value, so it probably compares against the patched version rather than the base one. The class summary also lists LocalPackage among the uninstall values, which is part of the same mistake.

The file already reads the installer's own data for components and patches by building a path from UserDataKey and PackGuid. That is how IsProductPatchInstalled and GetComponentPath work. Reading InstallProperties the same way is the natural fix. I keep the Product(guid) lookup as the gate for "not installed", so an unknown product still gives empty. I also keep the DisplayVersion fallback for the case where the cached package is missing or unreadable. Adding LocalPackage to the cached dictionary would mix two registry sources in one cache, and nothing else needs it.

For edge cases, PackGuid returns empty for anything that is not a 32-digit code. In that case I skip opening a key instead of building a path with an empty segment. A missing InstallProperties key or value leaves localPackage empty, and registry errors are traced and swallowed the way the neighbouring methods do it. The class summary needs to stop claiming LocalPackage sits in the uninstall key and should say the installer data holds it.

Take {12345678-ABCD-EF01-2345-6789ABCDEF01}, installed at 1.0.0 and patched so DisplayVersion reads 1.1.0. Today GetBaseMsiVersion returns "1.1.0". Afterwards it opens ...\Products\87654321DCBA10FE32547698BADCFE10\InstallProperties, follows LocalPackage to the cached .msi and returns its ProductVersion, "1.0.0". A test should pin that, and also that a product without InstallProperties still yields its DisplayVersion.

@@ -10,10 +10,10 @@
     /// What Windows Installer has installed on this machine, read from the registry as Windows
     /// Installer leaves it: one key per product under
     /// HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{ProductCode} (DisplayName,
-    /// DisplayVersion, InstallLocation, LocalPackage...), the 32-bit products under the
+    /// DisplayVersion, InstallLocation...), the 32-bit products under the
     /// Wow6432Node copy of it, and the installer's own data under
-    /// HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18 (components and
-    /// patches, keyed by packed GUIDs).
+    /// HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18 (components,
+    /// patches and install properties such as the cached package, keyed by packed GUIDs).
     /// </summary>
     public static class InstallChecker
     {
@@ -319,8 +319,9 @@
 
         /// <summary>
         /// The version the product's base package installed, before any patch: the ProductVersion
-        /// of the package Windows Installer cached for it (LocalPackage). Without a readable
-        /// cached package, the installed version.
+        /// of the package Windows Installer cached for it (LocalPackage under the product's
+        /// InstallProperties in the installer's data). Without a readable cached package, the
+        /// installed version.
         /// </summary>
         public static string GetBaseMsiVersion(string guid)
         {
@@ -329,7 +330,23 @@
             {
                 return string.Empty;
             }
-            string localPackage = Value(product, "LocalPackage");
+            string localPackage = string.Empty;
+            string packedProduct = PackGuid(guid);
+            try
+            {
+                using (RegistryKey properties = packedProduct.Length == 0 ? null : Registry.LocalMachine.OpenSubKey(UserDataKey + @"\Products\" + packedProduct + @"\InstallProperties"))
+                {
+                    object package = properties == null ? null : properties.GetValue("LocalPackage");
+                    if (package != null)
+                    {
+                        localPackage = package.ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SC_Trace.Write("Could not read the cached package of {0}: {1}", guid, ex.Message);
+            }
             if (localPackage.Length > 0 && File.Exists(localPackage))
             {
                 string version = MsiAccess.GetPackageProperty(localPackage, "ProductVersion");
